The store page's games settings object offers an onGameSettingsModified event, but none of the setters ever raises it, so a page that subscribes hears nothing when it changes a setting. Different parts of a page then drift apart. Listeners should be told whenever the overlay, app auto-launch, FPS on/off or FPS position is set through this object. They should get the game, which setting it was (overlay, autoLaunch, fpsEnabled or fpsLocation), the requested value and, for auto-launch, the extension. The notice reports a request, not a confirmed save. Existing calls and callbacks stay as they are. Changes made elsewhere are out of scope.

The class declares onGameSettingsModified as a public EventHandler, which reads as a promise to the page that it will hear about modified settings. The four setters do not keep that promise. Each one forwards its arguments to StoreApiGamesSettingsHandler and ends there, without touching the event. An event declared this way can only be raised by the class that declares it, so a page that subscribes waits for something the setters never send.

This matters most for the overlay and FPS setters, because they take no callback. The part of the page that calls setOverlay knows what it asked for, but another part that shows the same game has no signal at all. It has to poll with getGame or be wired by hand to every control. The event is already there for exactly this purpose, so the sensible step is to make it work, not to invent a second channel.

The alternative the code suggests is to give the three callback-less setters a callback like the one setAppAutoLaunch has. I decide against it. Their signatures probably come from IStoreGamesSettingsApi, so the interface and its callers would have to move too, and an extra overload could confuse a bridge that probably looks methods up by name. A callback also answers only the caller, whereas the need here is to inform other listeners. Raising the existing event leaves every signature alone.

The next question is what the event carries. A bare EventArgs.Empty would only say that something happened, and the listener would then have to read the settings again. That is a poor fit, because the writes go through async methods that are not awaited here, so a getGame sent from the listener could run before the write is finished and return the old value. I therefore send the game class id, a short name for the setting, the requested value and the extension id. The listener can update its view from that alone. The arguments derive from EventArgs, so the event keeps its EventHandler type and anything subscribed to it still fits.

The timing needs honest wording. The setter forwards the call first and raises the event straight afterwards, so the event means that a change has been requested, not that it has been stored. Waiting for the result would mean relying on what the handler methods return, and nothing in these lines uses a return value. For setAppAutoLaunch the forwarded callback stays the place where the page sees the outcome, and the event will probably arrive before it. If the write fails, listeners have still been told the requested value. I put that limit in the comments so nobody reads the event as a confirmation, and the remark in setOverlay that the page cannot learn of success stays true.

Take setOverlay(5426, true). Today it calls SetOverlayAsync(5426, true) and a subscriber gets nothing. With the change the same call to SetOverlayAsync is made, and the subscriber then receives gameClassId 5426, setting "overlay", value true and extensionId null. Take setAppAutoLaunch(7, "abc", false, callback). Today SetAppAutoLaunchAsync gets all four arguments and the event stays silent. Afterwards it gets the same four, and the event carries 7, "autoLaunch", false and "abc".

The value has to hold either a bool or an eIndicationPosition, so it is typed as object. How the enum looks once it reaches JavaScript depends on the bridge, and that still has to be checked, as does whether the bridge passes public properties of the arguments through. I give those properties the same lower-case style as the method names the page already calls. The arguments type is nested in the class, which keeps it from clashing with a type of the same name elsewhere in the namespace.

Two edge cases remain. With no subscriber the event is null, so the helper copies it to a local and checks that before calling, which makes the setters behave as they do now for pages that never subscribe. A subscriber that throws would let the exception out of the setter, but only after the write has been handed over, so the setting itself is not lost. The scope is also narrow: IxneviaStoreApi creates this object for its own browser view, so the event reaches listeners of that object only. A change made through another view or another part of the client is not announced, and the comment on the event says so.

Tests should subscribe to the event and call each of the four setters once, checking the id, the setting name, the value and the extension id, with null expected for everything but auto-launch. One case should call a setter with no subscriber and expect no exception. Another should pin that the event is raised exactly once per call. The reads need a check that they raise nothing.

@@ -2,7 +2,8 @@
  * Exposes per-game settings to a hosted web page under the name "gamesSettings". Every call is
  * forwarded unchanged to a static async method of StoreApiGamesSettingsHandler. The reads and
  * setAppAutoLaunch pass the JavaScript callback through. The overlay and FPS setters take no
- * callback, so the page gets no result from them.
+ * callback, so the page gets no result from them. Every setter also raises
+ * onGameSettingsModified once its call is forwarded, to tell listeners which value was requested.
  */
 using IxneVia.BL.Interfaces.Enums;
 using IxneVia.BL.Interfaces.Games;
@@ -38,7 +39,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Raised after a setter of this object has forwarded its change, with a
+        /// GameSettingsModifiedArgs. It reports the request, not that the change was stored, and
+        /// changes made outside this object do not raise it.
+        /// </summary>
         public event EventHandler onGameSettingsModified;
+
         /// <summary>
         /// Nothing is returned to the page here, and any result reaches it only through the
         /// callback that is passed along.
@@ -63,6 +70,7 @@
         {
             // No callback is taken, so the page cannot learn whether the overlay change succeeded.
             StoreApiGamesSettingsHandler.SetOverlayAsync(gameClassId, enabled);
+            NotifySettingsModified(gameClassId, "overlay", enabled, null);
         }
 
         public void setAppAutoLaunch(int gameClassId, string extensionId, bool enabled, JSFunctionDescriptor callback)
@@ -70,17 +78,58 @@
             // Unlike the other setters, this one forwards a callback, which lets the page see the
             // outcome for the given extension and game.
             StoreApiGamesSettingsHandler.SetAppAutoLaunchAsync(gameClassId, extensionId, enabled, callback);
+            NotifySettingsModified(gameClassId, "autoLaunch", enabled, extensionId);
         }
 
         public void setFPSEnabled(int gameClassId, bool enabled)
         {
             StoreApiGamesSettingsHandler.SetFPSEnabledAsync(gameClassId, enabled);
+            NotifySettingsModified(gameClassId, "fpsEnabled", enabled, null);
         }
 
         public void setFPSLocation(int gameClassId, eIndicationPosition location)
         {
             // The location value is forwarded without any range check.
             StoreApiGamesSettingsHandler.SetFPSLocationAsync(gameClassId, location);
+            NotifySettingsModified(gameClassId, "fpsLocation", location, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void NotifySettingsModified(int gameClassId, string setting, object value, string extensionId)
+        {
+            EventHandler handler = onGameSettingsModified;
+            if (handler != null)
+            {
+                handler(this, new GameSettingsModifiedArgs(gameClassId, setting, value, extensionId));
+            }
+        }
+
+        #endregion
+
+        #region Event Args
+
+        /// <summary>
+        /// Describes one requested change. The value is sent along because the write may still be
+        /// running, so reading the settings again could return the old one.
+        /// </summary>
+        public class GameSettingsModifiedArgs : EventArgs
+        {
+            public GameSettingsModifiedArgs(int gameClassId, string setting, object value, string extensionId)
+            {
+                this.gameClassId = gameClassId;
+                this.setting = setting;
+                this.value = value;
+                this.extensionId = extensionId;
+            }
+
+            public int gameClassId { get; private set; }
+            public string setting { get; private set; }
+            public object value { get; private set; }
+            // Set for "autoLaunch" only, null for the other settings.
+            public string extensionId { get; private set; }
         }
 
         #endregion
